The exported entry points of the browser manager trust what the unmanaged host passes them in several places where that input can be malformed.

An application path without a trailing backslash, or with a length that counts the terminator, produces broken CEF folder paths. Creating a browser before initialization probably starts CEF on default settings. A NaN or infinite zoom level is forwarded as is. Reading the main frame URL can throw out to the host, and can truncate on double-byte code pages. Resource names only match if the lookup happens to be lowercase and has no trailing zero.

Each of these inputs should be accepted where it is meaningful and ignored where it is not.

The application path in NtlzCalviDex is read with Marshal.PtrToStringAnsi for exactly ilen bytes and stored unchanged in BrowserIni.ms_brwini_apppath. Every CEF folder is then built by plain concatenation, for example apppath + "Browserv2\\cache". The comment above the read states that the path must end with a backslash, but nothing enforces it. A host that passes "C:\App" with ilen 6 gets a cache path of "C:\AppBrowserv2\cache", and the subprocess path "C:\AppVTBrowserSubprocess" is equally wrong. CEF then cannot find its locales, resources or subprocess.

A second case is a host that passes the buffer length including the terminator. For "C:\App\" followed by its zero, ilen is 8. The string then carries a '\0' at the end, and every derived path has that character embedded before "Browserv2". I want the path cut at the first zero byte and a backslash appended when the remaining text ends with neither a backslash nor a slash. If nothing is left after cutting, the previous path stays, which matches how an out-of-range severity or a zero callback already leaves the earlier value in place.

With the new lines, "C:\App" with ilen 6 becomes "C:\App\" and the cache path becomes "C:\App\Browserv2\cache". "C:\App\" with ilen 8 also becomes "C:\App\". A path that already ends correctly and is passed with its exact length is untouched, so the existing initialization from the test host behaves as it does now.

NwBrwsrCalviDex creates a Browser whenever it is called, whether or not CEF has been initialized. The Browser class probably wraps a ChromiumWebBrowser. In CefSharp that control initializes CEF on its own with default settings when nothing has done so yet. After that, NtlzCalviDex sees Cef.IsInitialized as true and skips everything, so the custom x-tlink-resource scheme, the paths and the log settings are never applied, for the whole process.

This is worth checking inside Browser, but the safe behaviour does not depend on the answer. The call returns 0, the value it already uses for failure, when the engine is not initialized. I put the check before the handle counter advances, so a refused call does not consume a handle. Whether a failed construction should consume one is a separate question that I leave as it is, since handle numbering is something callers may rely on.

StZmLvlCalviDex passes any double straight to SetBrowserZoomLevel. NaN or an infinite value is never a sensible zoom. It would either be rejected deep inside CEF or leave the view in an undefined state, and the surrounding try/catch only helps if something throws. Ignoring such values, and leaving the current zoom as it is, matches the file's habit of doing nothing for input it cannot use. Finite values, including negative ones (which CEF uses for zooming out), still go through unchanged.

GtMnRlCalviDex has two weaknesses. The first is that BrowserGetMainFrameUrl is called outside any try, and its result is dereferenced through ls_temp.Length. A null URL, or an exception from the browser, therefore escapes the export and reaches the unmanaged caller, where nothing catches it. Most other exported methods keep their work inside a try and return a neutral value, so the URL read should do the same and return 0. A null or empty URL also returns 0, as an empty one does today.

The second weakness is the length arithmetic. The buffer check and the copy both use ls_temp.Length, the number of UTF-16 characters. The bytes come from StringToHGlobalAnsi, which on a double-byte code page can produce two bytes for one character. Copying only ls_temp.Length bytes then cuts the ANSI text short, possibly in the middle of a character. The count returned to the caller describes characters, not the bytes it actually received.

The conversion already writes a terminating zero, so I measure the real ANSI length by reading bytes with Marshal.ReadByte until that zero. I then check it against ilen, copy that many bytes plus the zero, and return the byte count. For a plain ASCII URL of 20 characters, the old and new code both return 20 and write 21 bytes. With ilen of 256, as the navigation test uses, nothing changes there. On a double-byte system, a URL with one non-ASCII character now returns its full byte length instead of one less with a broken tail. That return value differs only in that case, and it is now the number the caller can actually use.

Moving the buffer check after the allocation is fine. The early return sits inside the try, so the finally still frees the memory, and FreeHGlobal on a zero pointer remains harmless when the allocation itself failed.

DdRsrcCalviDex converts the resource name outside its try block as well. A zero name pointer or a negative name length makes PtrToStringAnsi throw straight back to the host, so these are ignored up front. A zero name length describes no resource either. A negative buffer length is ignored in the same place. It would already end up in the catch, but rejecting it together with the name keeps the whole contract in one condition.

The name itself has the same terminator problem as the path. A length that counts the zero stores "logo.png\0", and no lookup will ever match it. I want one normalization shared by storing and lookup: cut at the first zero, then lowercase with the same ToLower the code uses today. A name that is empty after cutting is not stored.

GetResourceByteArrayByResourceName currently looks up the raw name. Since storage lowercases and lookup does not, a resource added as "Logo.PNG" is stored as "logo.png", and a request for "Logo.PNG" returns an empty array. The scheme handler turns that into a 404. Applying the same normalization on lookup makes the two sides agree, so that request now returns the stored bytes. A null name, which today makes ContainsKey throw outside the try, becomes an empty string and yields the empty array. An unknown name still yields the empty array, so the 404 path for missing resources does not change. The first buffer loaded under a name is still the one kept, because the duplicate check now runs on the normalized key.

Tests should pin down a few cases. Initialization with a path lacking the trailing backslash, and with a length that includes the terminator, should resolve to the same folders. Creating a browser before initialization should return 0. A NaN zoom should leave the level unchanged. An ASCII URL should still return its character count. A resource added under a mixed-case name, or with a length counting its terminator, should be found by the scheme lookup. A name passed with a zero pointer should simply be ignored without an exception.

@@ -52,9 +52,25 @@
 				//1. individua il valore della stringa trasmesso dalla procedura esterna
 				if (pbrowserpath != IntPtr.Zero && ilen > 0)
 				{
-					// The path is read as ANSI for exactly ilen bytes and is prefixed directly to
-					// the subfolders, so it must end with a backslash.
-					BrowserIni.ms_brwini_apppath = Marshal.PtrToStringAnsi(pbrowserpath, ilen);
+					// The path is read as ANSI for at most ilen bytes; anything from the first zero
+					// byte on is dropped, so a length that counts the terminator is accepted too.
+					string ls_apppath = Marshal.PtrToStringAnsi(pbrowserpath, ilen);
+					int li_zeropos = ls_apppath.IndexOf('\0');
+					if (li_zeropos >= 0)
+					{
+						ls_apppath = ls_apppath.Substring(0, li_zeropos);
+					}
+
+					// The path is prefixed directly to the subfolders, so a missing trailing
+					// backslash is added; an empty result leaves the previous path in place.
+					if (ls_apppath != "")
+					{
+						if (!ls_apppath.EndsWith("\\") && !ls_apppath.EndsWith("/"))
+						{
+							ls_apppath += "\\";
+						}
+						BrowserIni.ms_brwini_apppath = ls_apppath;
+					}
 				}
 
 				//2. individua la log severity passata
@@ -177,6 +193,13 @@
 			//dichiarazioni di variabili
 			Browser o_newbrwcef3browser = null;
 			
+			// Without an initialized engine the new browser would start CEF on its default
+			// settings, after which NtlzCalviDex could no longer apply paths or the custom scheme.
+			if (!Cef.IsInitialized)
+			{
+				return 0;
+			}
+
 			//determina un nuovo handle interno per il browser
 			BrowserManager.mi_brwcef3_handlebrowser++;
 			int li_handlebrowser        = BrowserManager.mi_brwcef3_handlebrowser;
@@ -237,6 +260,11 @@
 		//procedura che setta il livello di zoom del browser
 		public static void StZmLvlCalviDex(int ibrowserhandle, double fzoomlevel)
 		{
+			// NaN or an infinite level is ignored and leaves the current zoom unchanged.
+			if (double.IsNaN(fzoomlevel) || double.IsInfinity(fzoomlevel))
+			{
+				return;
+			}
 			if(!BrowserManager.obrowserlist.ContainsKey(ibrowserhandle))
 			{
 				return;
@@ -388,9 +416,17 @@
 			}
 			
 			//dichiarazioni di variabili
-			string ls_temp      = BrowserManager.obrowserlist[ibrowserhandle].BrowserGetMainFrameUrl();
-			// ilen must leave room for the terminating zero; an empty URL also returns 0.
-			if (ls_temp.Length + 1 > ilen || ls_temp.Length == 0)
+			string ls_temp      = null;
+			try
+			{
+				ls_temp = BrowserManager.obrowserlist[ibrowserhandle].BrowserGetMainFrameUrl();
+			}
+			catch
+			{
+				return 0;
+			}
+			// A missing or empty URL returns 0.
+			if (string.IsNullOrEmpty(ls_temp))
 			{
 				return 0;
 			}
@@ -401,15 +437,29 @@
 				//alloca la memoria nello spazio non gestito
 				p_tempzero        = Marshal.StringToHGlobalAnsi(ls_temp);
 
+				// On a double-byte code page the ANSI form can be longer than the string, so its
+				// real length is measured up to the terminating zero written by the conversion.
+				int li_ansilength = 0;
+				while (Marshal.ReadByte(p_tempzero, li_ansilength) != 0)
+				{
+					li_ansilength++;
+				}
+
+				// ilen must leave room for the terminating zero.
+				if (li_ansilength + 1 > ilen)
+				{
+					return 0;
+				}
+
 				//copia la stringa dall'area non gestita ad una array di appoggio
-				byte[] larr_url   = new byte[ls_temp.Length + 1];
-				// Only the characters are copied, so the last array byte stays zero and serves as
-				// the terminator written to the caller.
-				Marshal.Copy(p_tempzero, larr_url, 0, ls_temp.Length);
+				byte[] larr_url   = new byte[li_ansilength + 1];
+				// Only the bytes of the text are copied, so the last array byte stays zero and
+				// serves as the terminator written to the caller.
+				Marshal.Copy(p_tempzero, larr_url, 0, li_ansilength);
 
 				//copia la stringa all'interno dello spazio trasmesso dal chiamante
 				Marshal.Copy(larr_url, 0, purl, larr_url.Length);
-				li_lengthreal        = ls_temp.Length;
+				li_lengthreal        = li_ansilength;
 			}
 			catch
 			{
@@ -576,8 +626,18 @@
 		//procedura che permette il caricamento delle risorse interne al browser
 		public static void DdRsrcCalviDex(IntPtr presname, int ilenresname, IntPtr pbuff, int ilenbuff)
 		{
+			// A missing name or a negative buffer length cannot describe a resource and is ignored.
+			if (presname == IntPtr.Zero || ilenresname <= 0 || ilenbuff < 0)
+			{
+				return;
+			}
+
 			//converte il nome della risorsa in una stringa ANSI
-			string ls_resourcename = Marshal.PtrToStringAnsi(presname, ilenresname).ToLower();
+			string ls_resourcename = BrowserManager.NormalizeResourceName(Marshal.PtrToStringAnsi(presname, ilenresname));
+			if (ls_resourcename == "")
+			{
+				return;
+			}
 
 			//controlla se la risorsa è gia stata caricata in locale
 			if (BrowserManager.oresourcelist.ContainsKey(ls_resourcename))
@@ -602,18 +662,38 @@
 			}
 		}
 
+		//normalizza il nome di una risorsa come chiave della collection
+		private static string NormalizeResourceName(string sresname)
+		{
+			if (sresname == null)
+			{
+				return "";
+			}
+
+			// A length that counts the terminating zero would otherwise leave it inside the key.
+			int li_zeropos = sresname.IndexOf('\0');
+			if (li_zeropos >= 0)
+			{
+				sresname = sresname.Substring(0, li_zeropos);
+			}
+			return sresname.ToLower();
+		}
+
 		//funzione richiamata dalla request handle del tipo x-tlink-resource
 		public static byte[] GetResourceByteArrayByResourceName(string sresname)
 		{
-			if (!BrowserManager.oresourcelist.ContainsKey(sresname))
-			{
-				// An unknown name yields an empty array, which the scheme handler turns into a
-				// 404.
+			// Names are looked up the same way they are stored, so case and a trailing zero
+			// do not matter.
+			string ls_resourcename = BrowserManager.NormalizeResourceName(sresname);
+			if (ls_resourcename == "" || !BrowserManager.oresourcelist.ContainsKey(ls_resourcename))
+			{
+				// An unknown or missing name yields an empty array, which the scheme handler
+				// turns into a 404.
 				return new byte[0];
 			}
 			try
 			{
-				return BrowserManager.oresourcelist[sresname];
+				return BrowserManager.oresourcelist[ls_resourcename];
 			}
 			catch
 			{
